Once an item is added to a custom signature dictionary, its value cannot be changed. Adding the same name a second time fails with the duplicate-name error. The only workaround is to remove the item and add it again. That takes two calls, leaves the item missing in between, and the first call's error message is lost if the second one fails. Callers need a supported way to change the value of an existing item in one step, through a public `UpdateItem(name, value)`. It should follow the same name trimming, validation and error-message conventions as the existing item methods. It should never create new names.

`PDFSignDictionary` keeps every item in two places. One is the `_items` string dictionary. The other is the iTextSharp `PdfDictionary` in `_customDictionary`, which is what the signer embeds. `AddItem` writes to both. `RemoveItem` deletes from both. `GetItem` reads only from the `PdfDictionary`. No member changes a value that is already there. `AddItem` deliberately rejects an existing name: after trimming, a name found in `_items` throws `ERROR_MSG_DUPLICATE_NAME`, and that exception is caught into `_errorMessage`.

The gap shows as soon as a caller corrects a value. Take a dictionary where `AddItem("Preparer", "P0012345")` succeeded. Today `AddItem("Preparer", "P0099999")` returns false with "An item with the specified name already exists.", and `GetItem("Preparer")` still returns "P0012345". To change it, the caller has to call `RemoveItem("Preparer")` and then `AddItem("Preparer", "P0099999")`. If the second call fails, the item is simply gone. `_errorMessage` then only describes the second failure, because each method resets it to null on entry.

I want a public `UpdateItem(string name, string value)` that returns bool and reports failure through `ErrorMessage`, matching the other item methods. With it, `UpdateItem("Preparer", "P0099999")` returns true, `ErrorMessage` is null, and `GetItem("Preparer")` returns "P0099999". `GetItems()` also shows the new value under the same key, because the entry in `_items` is overwritten in place.

One alternative is an overwrite option on `AddItem`. I prefer not to do that. The duplicate check exists for a reason: a caller who mistypes or reuses a name gets told, rather than silently replacing data that will be signed. `AddItem`'s contract is documented and relied on, for example by the tests that assert it returns true for fresh names. A separate method keeps "add new" and "change existing" as distinct intents, and each has its own failure mode.

The checks copy `RemoveItem` exactly, so the family behaves predictably. A null or empty name throws `ArgumentException(ERROR_MSG_EMPTY_NULL_NAME)`. Otherwise the name is trimmed. If `_customDictionary` is null, the message is `ERROR_MSG_DIC_NOT_FOUND`. That check comes before the name lookup, so a fresh instance reports the missing dictionary even for an unknown name, just as `RemoveItem` does. A name absent from `_items` throws `ERROR_MSG_INVALID_NAME`. No new message constants are needed, and none of the existing texts change.

Deciding existence by `_items` rather than by the `PdfDictionary` is the same rule `RemoveItem` applies. A dictionary installed through `SetCustomDictionary`, as the verifier does, carries keys that never went through `AddItem`. `UpdateItem` refuses those, and new names belong to `AddItem`. There is a further case: after `SetCustomDictionary` replaces the dictionary, a name in `_items` may be missing from the new `PdfDictionary`. There `UpdateItem` succeeds and `Put` writes the key into the current dictionary. That seems the right result, since the caller asked for that value to be embedded.

I also care about ordering within the method. `AddItem` writes `_items` before it builds the `PdfName`. If constructing the PDF objects throws, which may probably happen for names iTextSharp rejects, `_items` already holds an entry the `PdfDictionary` lacks. In `UpdateItem` I construct the `PdfName` and `PdfString` first, then call `_customDictionary.Put`, and only then assign `_items[name] = value`. An exception from object construction leaves both stores untouched. `PdfDictionary.Put` replaces an existing key's value, so nothing else is needed on the PDF side.

The value is passed to `new PdfString(value)` exactly as `AddItem` does. I add no extra validation, so a null or empty value behaves the same way in both methods. Adding a null check only here would make the two entry points disagree about which values are acceptable.

Trimming works as everywhere else. `UpdateItem(" Preparer ", "x")` updates the "Preparer" entry. A whitespace-only name is not null or empty, so it gets past the first check, trims to an empty string, and is looked up as such. That is the same treatment `AddItem` and `RemoveItem` give it.

Several comments become incomplete and need mending. The note on `_items` says `AddItem` and `RemoveItem` change both stores, and now `UpdateItem` does too. The note on `_customDictionary` says the first successful `AddItem` creates it lazily. I add that `UpdateItem` never creates it. The `AddItem` summary and the inline comment at its duplicate check should point callers to `UpdateItem` for changing values. The `RemoveItem` comment about keys that exist only in an assigned dictionary should say the same rule applies to updates. The `GetItem` comment still holds as it stands.

Existing callers are unaffected. The signer still reads `Name`, `GetItems()` and `GetCustomDictionary()`. The verifier still builds an instance and calls `SetCustomDictionary`. No signature, message or default changes.

Tests should pin down several things. A successful update must change what `GetItem` returns and leave `ErrorMessage` null. Updating an unknown name on a populated dictionary must return false with `ERROR_MSG_INVALID_NAME`, and must not add the name. Updating on a fresh instance must return false with `ERROR_MSG_DIC_NOT_FOUND`. A null or empty name must give `ERROR_MSG_EMPTY_NULL_NAME`. A padded name must hit the trimmed key. After an update, `AddItem` with the same name must still fail as a duplicate, proving `_items` kept exactly one entry.

@@ -17,13 +17,13 @@
         private string _name;                                           // Key name of the custom signature dictionary
         private string _errorMessage;                                   // Stores error messages if operations fail
         /// <summary>
-        /// Kept alongside _customDictionary: AddItem and RemoveItem change both, but GetItem reads
-        /// only the PdfDictionary.
+        /// Kept alongside _customDictionary: AddItem, UpdateItem and RemoveItem change both, but
+        /// GetItem reads only the PdfDictionary.
         /// </summary>
         private Dictionary<string, string> _items;                      // KVP dictionary of items (name value pairs) added to the custom signature dictionary
         /// <summary>
         /// Created lazily by the first successful AddItem, so it is null until then unless
-        /// SetCustomDictionary assigns one.
+        /// SetCustomDictionary assigns one. UpdateItem never creates it.
         /// </summary>
         private PdfDictionary _customDictionary;                        // Represents the custom signature dictionary
 
@@ -76,6 +76,7 @@
         /// <summary>
         /// Adds an item to an instance of the custom signature dictionary.
         /// The addition operation will fail if the item name already exists or is null or empty.
+        /// To change the value of an existing item, call <see cref="UpdateItem"/> instead.
         /// </summary>
         /// <param name="name">The item name to add.</param>
         /// <param name="value">The item value to add.</param>
@@ -99,7 +100,8 @@
                 //check for duplicate item
                 if (_items.ContainsKey(name))
                 {
-                    // Duplicates are found after trimming, so " a" and "a" clash.
+                    // Duplicates are found after trimming, so " a" and "a" clash. Existing values
+                    // are changed through UpdateItem and are never overwritten here.
                     throw new ArgumentException(ERROR_MSG_DUPLICATE_NAME);
                 }
 
@@ -164,12 +166,71 @@
                 else
                 {
                     // The name must exist in _items; a key that is present only in a dictionary
-                    // assigned by SetCustomDictionary is not removed.
+                    // assigned by SetCustomDictionary is not removed. UpdateItem applies the same rule.
                     throw new Exception(ERROR_MSG_INVALID_NAME);
                 }
 
                 //update the existing dictionary 
                 _customDictionary.Remove(new PdfName(name));
+
+                return true;
+            }
+            catch (ArgumentException ae)
+            {
+                _errorMessage = ae.Message;
+                return false;
+            }
+            catch (Exception e)
+            {
+                _errorMessage = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value of an existing item in an instance of the custom signature dictionary.
+        /// The operation will fail if the item name is null, empty, or the item name specified doesn't exist.
+        /// </summary>
+        /// <param name="name">The item name to update.</param>
+        /// <param name="value">The new item value.</param>
+        /// <returns>True if the operation is successful or false if the operation is unsuccessful.</returns>
+        public bool UpdateItem(string name, string value)
+        {
+            _errorMessage = null;
+            try
+            {
+                //validate the specified name
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(ERROR_MSG_EMPTY_NULL_NAME);
+                }
+
+                //trim the name
+                name = name.Trim();
+
+                //check if the custom dictionary does not already exist
+                if (_customDictionary == null)
+                {
+                    // Same order as RemoveItem: a dictionary that was never created reports this
+                    // message even if the name is unknown.
+                    throw new Exception(ERROR_MSG_DIC_NOT_FOUND);
+                }
+
+                //ensure items collection is populated with the name specified
+                if (!_items.ContainsKey(name))
+                {
+                    // Like RemoveItem, a key that is present only in a dictionary assigned by
+                    // SetCustomDictionary is not updated; new names go through AddItem.
+                    throw new Exception(ERROR_MSG_INVALID_NAME);
+                }
+
+                // Build the PDF objects first so a failure leaves both stores unchanged.
+                PdfName pdfName = new PdfName(name);
+                PdfString pdfValue = new PdfString(value);
+
+                //replace the value in the existing dictionary and the internal store
+                _customDictionary.Put(pdfName, pdfValue);
+                _items[name] = value;
 
                 return true;
             }
